When the finding header setting is on, a request can be blocked more than once, and each block writes its own report to the response. A block from further down the pipeline, followed by one raised while headers are being sent, leaves duplicate values in both report headers. A later block may also try to change headers that have already gone out.

Each response should carry at most one report, that of the first block, with status 500. In a request Protect analyzes, a block arriving after headers went out unreported should reach the host as the original exception. With the setting off, nothing changes.

The middleware handles AttackBlockedException in three catches: one for the start of the request, one inside the header-sending callback, and one for blocks raised further down the pipeline. All three hold the same decision. If _shouldReportAttacksViaHeader is true, they append the protected header and the blocked-message header and set the status to 500; otherwise they rethrow. None of them knows whether another catch has already acted on the same request, and that is the cause of the problem.

The first catch cannot collide with the others, because it returns from Process as soon as it has written its report. The other two can both run for one request. The pipeline catch completes normally after writing to the response, and the headers may still be waiting to go out at that point. When they do go out, the callback runs, and its own catch can write a second report.

Take a pipeline block whose message is "A", followed by a callback block whose message is "B", with the setting on. Under the present lines, the pipeline catch appends "blocked" and "A", and the callback catch then appends "blocked" and "B". Append keeps the existing value and adds another, so the protected header holds "blocked" twice and the message header holds both messages. A client that compares the protected header with the single value "blocked" no longer finds a match.

The opposite order is awkward in another way. If the application flushes part of its body, the callback runs while the rest of the pipeline is still working. A block raised after that lands in the pipeline catch, which appends headers and sets a status on a response whose headers have already left. The effect depends on the host: it probably either drops the change or throws an exception of its own, and that exception would hide the block.

So the handling needs two facts per request: whether a report has been written, and whether the headers can still change. These cannot be fields of the middleware, because one instance may well serve many requests at the same time. I create a small BlockReport object at the top of Process instead, and all three catches share it. The callback is a lambda inside Process, so it captures the same object without any use of the OWIN environment.

I considered replacing Append with an assignment that overwrites the header. That would remove the duplicates, but the last block would win, and the message that explains why the pipeline stopped would be lost. It would also do nothing for headers that have already gone out. Reading the protected header back before writing is another option, but then the application's own headers could be mistaken for our state. An explicit flag is clearer.

I also considered skipping the end-of-request analysis once a block has been reported. I prefer not to, because the manager probably relies on that notification to finish its work for the request, and that would have to be checked first. The duplicate comes from the reporting, so the reporting is what I change. The callback still logs its warning when it raises a second block.

TryWrite holds the whole decision and returns a bool. With the setting off it returns false at once, and each catch then rethrows, as it does today. The throw statement has to stay in the catch itself, because a bare throw is only legal there and is what preserves the original stack. That is why the method answers a question instead of throwing.

With the setting on and the headers still open, TryWrite appends the two headers only if no report exists, and it sets the status on every call. The repeated status matters because an outer component could change the status between the pipeline catch and the callback. Today the callback's block puts it back to 500, and I want to keep that. In the example above, the protected header now holds "blocked" once, the message header holds "A", and the status is 500.

Once the headers have gone, TryWrite touches nothing and returns whether a report was written before. If the callback already reported "B" and the pipeline then raises "A", the method returns true, the exception is absorbed, and the client has already received the "B" report. If the callback finished without a block and the pipeline then raises "A", the method returns false and the original AttackBlockedException goes to the host. That is more honest than attempting a change the response can no longer carry.

The moment at which the headers count as sent needs care. Inside the callback they can still be changed, so marking them at its start would prevent the callback from reporting its own block. I mark them in a finally clause after its catch. This covers the normal exit, the reported block, the rethrow, and any other exception that leaves the analysis.

There is a limit to this. According to the file's opening comment, the header-sending step runs only when the request is selected for analysis and protect.enable is set. For other requests nothing marks the headers as sent, so a late block there still tries to write its report, as it does now. Registering a callback for every request only to track this would add work to requests that are meant to skip Protect, so I leave that case alone and say so in the comment.

In the first catch, the rethrow now comes first and the return follows it, so the rest of the pipeline is still skipped after a reported block. The header names, the "blocked" value, the log messages and the order of the writes stay as they are. The file comment and the class summary need a few words on the single report and the late rethrow, since the summary ties the rethrow only to the setting being off.

Tests should pin down the combinations with a fake response that stores its callback. With the setting on, a pipeline block followed by a callback block should leave one value in each header, the first message, and status 500. A callback that completes cleanly, followed by a pipeline block, should let AttackBlockedException escape with the headers untouched. A callback block followed by a pipeline block should complete normally with only the callback's message. With the setting off, every catch should rethrow and write no header, and two requests through one middleware should each get their own report.

@@ -5,6 +5,10 @@
  * shared IProtectManager with the current request context. Both settings are read once, at
  * construction. SetProtectContext is a separate static helper that turns the request's addresses
  * into a ProtectContext.
+ *
+ * A block can be raised at any of the three points, and more than once in the same request. Process
+ * creates one BlockReport per request, and every catch goes through it, so that the response carries
+ * only the first report.
  */
 using System;
 using System.Net;
@@ -25,7 +29,9 @@
     /// <summary>
     /// Runs Protect analysis around the rest of the pipeline. A blocked attack either becomes a 500
     /// response with "telrario-protected" headers, when the finding header setting is on, or is
-    /// rethrown to the host.
+    /// rethrown to the host. A response carries at most one such report, that of the first block. In
+    /// an analyzed request, a block raised after the headers went out without a report is rethrown
+    /// even when the setting is on.
     /// </summary>
     public class ProtectAnalysisMiddleware : IProtectAnalysisMiddleware
     {
@@ -60,6 +66,10 @@
             ResponseCaptureDecision responseCaptureDecision,
             Func<System.Collections.Generic.IDictionary<string, object>, Task> app)
         {
+            // Shared by the three catches below, including the one in the header-sending callback.
+            // It must stay local to the call, because its state belongs to this request only.
+            var blockReport = new BlockReport(_shouldReportAttacksViaHeader);
+
             // Requests not chosen for analysis skip Protect entirely, but they still flow to next
             // below.
             if (responseCaptureDecision.ShouldAnalyzeRequest)
@@ -76,20 +86,15 @@
                     catch (AttackBlockedException e)
                     {
                         Logger.Warn($"An attack blocked exception was thrown. This is informative only, no action is required. OnRequestStart - {httpRequest.Path}");
-                        if (_shouldReportAttacksViaHeader)
-                        {
-                            httpResponse.Headers.Append("telrario-protected", "blocked");
-                            httpResponse.Headers.Append("telrario-blocked-message", e.Message);
-                            httpResponse.StatusCode = (int)HttpStatusCode.InternalServerError;
-                            // Returning here skips next, so the rest of the pipeline never runs
-                            // for this request.
-                            return;
-                        }
-                        else
+                        if (!blockReport.TryWrite(httpResponse, e))
                         {
                             // A bare throw keeps the original stack for the host.
                             throw;
                         }
+
+                        // Returning here skips next, so the rest of the pipeline never runs for
+                        // this request.
+                        return;
                     }
 
                     // The callback is registered before next runs and fires just before headers go
@@ -108,19 +113,18 @@
                             catch (AttackBlockedException e)
                             {
                                 Logger.Warn($"An attack blocked exception was thrown. This is informative only, no action is required.");
-                                if (_shouldReportAttacksViaHeader)
-                                {
-                                    httpResponse.Headers.Append("telrario-protected", "blocked");
-                                    httpResponse.Headers.Append("telrario-blocked-message", e.Message);
-                                    httpResponse.StatusCode = (int)HttpStatusCode.InternalServerError;
-                                }
-                                else
+                                if (!blockReport.TryWrite(httpResponse, e))
                                 {
                                     // This rethrow leaves the header-sending callback, not
                                     // Process.
                                     throw;
                                 }
                             }
+                            finally
+                            {
+                                // Only now, because the catch above may still change the headers.
+                                blockReport.MarkHeadersSent();
+                            }
                         }
                     }, null);
                 }
@@ -134,17 +138,12 @@
             }
             catch (AttackBlockedException e)
             {
-                // Catches blocks raised anywhere further down the pipeline and handles them the
-                // same way as the earlier catches.
+                // Catches blocks raised anywhere further down the pipeline. The header-sending
+                // callback may already have run by now, if the application flushed its response.
                 Logger.Warn($"An attack blocked exception was thrown. This is informative only, no action is required. NextInvoke - {context.Request.Path}");
-                if (_shouldReportAttacksViaHeader)
-                {
-                    context.Response.Headers.Append("telrario-protected", "blocked");
-                    context.Response.Headers.Append("telrario-blocked-message", e.Message);
-                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
-                }
-                else
-                {
+                if (!blockReport.TryWrite(context.Response, e))
+                {
+                    // Either reporting is off, or the headers went out without a report.
                     throw;
                 }
             }
@@ -190,5 +189,61 @@
             var responseDefinition = _responseDefinitionFactory.Create(httpRequest, httpResponse);
             _protectManager.OnRequestEnd(_requestContext.Current, responseDefinition);
         }
+
+        /// <summary>
+        /// Writes the report of a blocked attack to the response of a single request. Remembers
+        /// whether a report was written and whether the headers can still be changed.
+        /// </summary>
+        private sealed class BlockReport
+        {
+            private readonly bool _enabled;
+            private bool _written;
+            private bool _headersSent;
+
+            public BlockReport(bool enabled)
+            {
+                _enabled = enabled;
+            }
+
+            /// <summary>
+            /// Records that the response can no longer be changed. Only the header-sending callback
+            /// calls this, so requests without that callback are never marked.
+            /// </summary>
+            public void MarkHeadersSent()
+            {
+                _headersSent = true;
+            }
+
+            /// <summary>
+            /// Reports the block on the response, unless an earlier block is already reported there.
+            /// </summary>
+            /// <returns>
+            /// True when the response carries a report, false when the caller has to rethrow.
+            /// </returns>
+            public bool TryWrite(IOwinResponse response, AttackBlockedException exception)
+            {
+                if (!_enabled)
+                {
+                    return false;
+                }
+
+                if (_headersSent)
+                {
+                    // Too late to change anything, so only an earlier report counts.
+                    return _written;
+                }
+
+                if (!_written)
+                {
+                    response.Headers.Append("telrario-protected", "blocked");
+                    response.Headers.Append("telrario-blocked-message", exception.Message);
+                    _written = true;
+                }
+
+                // Set on every call, because the status may have been changed since the first report.
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                return true;
+            }
+        }
     }
 }
